A health monitoring session hands out its status providers only as a copy, so anyone watching a session never learns of a provider that joins or leaves after the copy was taken. The health status providers are worse off: they can be registered, but nothing outside the session can read them back. A watcher should be able to read both kinds and be told when either set really changes, with the new state already readable by then. Repeated registrations and removals of unknown providers should stay silent. Existing callers must keep working unchanged.

The session is a meeting point: components register status providers under an id, and something else opens the same id to read them. Today the reading half is thin. The `Providers` getter takes the lock and returns `m_providers.ToList()`, which is a safe snapshot but goes stale as soon as the set moves. `Register` and `Unregister` change the list under the same lock and tell nobody.

That matters because the order of the two halves is not fixed. The agent observer fills its own list from `HealthMonitoringSession.Open(agentId).Providers`, while the archiver and the access manager register and unregister as their own lifecycles dictate. Take a session opened by a watcher first: `Providers` gives an empty list, then provider A registers. The session now holds one provider and the watcher still holds none, with no cue to look again. The only remedy at present is polling.

The second kind of provider has a plainer gap. `m_healthProviders` is a private list that `Register` adds to and `Unregister` removes from, and there is no getter beside it matching `Providers`. Video viewers join `SingleInstance` through these overloads, so their membership is recorded but cannot be read from outside. Telling a watcher that this set has changed would be pointless if it could not then read it, so the snapshot getter and the notification belong together.

I want one plain `EventHandler` per set: `ProvidersChanged` for the status providers and `HealthProvidersChanged` for the health ones, the latter next to a new `HealthProviders` getter that copies under its own lock exactly as the existing getter does. Two events rather than one, because the sets have separate lists, separate locks and unrelated element types; a watcher of archiver statuses has no use for a wake-up each time the other set moves.

I considered event arguments carrying the provider and whether it joined or left. The trouble is ordering. The event has to be raised outside the lock, so two threads that register and unregister the same provider may deliver their notifications in the opposite order to the changes, and a watcher applying them as deltas would end up wrong. With a bare signal, the watcher rereads the snapshot and lands on the current state whatever the delivery order. Returning the live list instead would be worse still, as enumeration would then race with registration.

Raising outside the lock is deliberate. A handler will naturally read the snapshot, and on the same thread that would work even inside the lock since the monitor is reentrant. But a handler that waits on another thread which is itself registering would deadlock. So each method finishes its change, leaves the lock, and only then invokes the event. By that point the snapshot already reflects the change, which is what the comment on the event promises.

Only real changes should signal. `Register` already ignores null and duplicates, so I turn that condition around: when the provider is null or already contained it returns from inside the lock, otherwise it adds and goes on to the event. For removal, `List<T>.Remove` reports whether it found anything, a result that is dropped today; a false answer now returns early. A null passed to `Unregister` finds nothing, since null is never stored, so it stays harmless and silent.

With values: starting from an empty session, registering A, registering A again, unregistering A and unregistering A once more leaves counts of 1, 1, 0 and 0, both now and afterwards. What differs is that a subscriber hears twice, after the first and the third call, and reads one provider and then none. Without a subscriber the null-conditional invoke does nothing, so the archiver, the access manager and the viewers see the same behaviour as before.

Two things a subscriber must know go into the comment on the event. First, it should subscribe before its initial read; the other way round, a provider that joins between the two steps is missed. Subscribing first may cause one redundant reread, which costs nothing. Second, sessions are shared by id and probably live as long as the process, so a watcher that never unsubscribes is kept alive by the session.

Handlers run on whichever thread registers or unregisters, and an exception from one travels up to that caller, with the list change already made. I am leaving that as ordinary event behaviour rather than swallowing failures here. For the viewers that thread is probably the interface thread, so handlers should be short. The existing agent observer does not gain anything until it subscribes; that is a follow-up on its side.

Tests should pin the sequence above for both kinds, counting notifications and reading the snapshot inside the handler to prove that the change is visible by then. Another should register null and unregister a stranger and expect silence. One more should check that a change in one set does not raise the other's event, and that a copy taken from `HealthProviders` earlier does not grow when a later provider joins. The comment at the top of the file should also mention that a session can be watched, because that becomes part of its job.

@@ -1,5 +1,6 @@
 // Written from its callers in 051: the status providers registered under an agent's id. A
-// session opened twice with one id is the same session.
+// session opened twice with one id is the same session. Whoever watches a session reads its
+// providers and is told when one joins or leaves.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,13 @@
             get { lock (m_providers) return m_providers.ToList(); }
         }
 
+        /// <summary>
+        /// Raised after a status provider has joined or left the session; Providers already shows the change.
+        /// Subscribe before the first read of Providers, so that no change is missed in between, and
+        /// unsubscribe when done: the session is shared and would keep its watcher alive.
+        /// </summary>
+        public event EventHandler ProvidersChanged;
+
         /// <summary>Whether the session's id is an entity's (false for a session of its own, such as a role's units).</summary>
         public bool SessionIdIsEntity { get; set; } = true;
 
@@ -56,22 +64,43 @@
         {
             lock (m_providers)
             {
-                if (provider != null && !m_providers.Contains(provider))
+                if (provider == null || m_providers.Contains(provider))
                 {
-                    m_providers.Add(provider);
+                    return;
                 }
+                m_providers.Add(provider);
             }
+
+            // Outside the lock: a handler may wait on a thread that registers a provider itself.
+            ProvidersChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void Unregister(IStatusProvider provider)
         {
             lock (m_providers)
             {
-                m_providers.Remove(provider);
+                if (!m_providers.Remove(provider))
+                {
+                    return;
+                }
             }
+
+            ProvidersChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private readonly List<Providers.IHealthStatusProvider> m_healthProviders = new List<Providers.IHealthStatusProvider>();
+
+        /// <summary>The health status providers registered at this moment (a copy, like Providers).</summary>
+        public IReadOnlyList<Providers.IHealthStatusProvider> HealthProviders
+        {
+            get { lock (m_healthProviders) return m_healthProviders.ToList(); }
+        }
+
+        /// <summary>
+        /// Raised after a health status provider has joined or left the session; HealthProviders already
+        /// shows the change. The advice on ProvidersChanged holds here too.
+        /// </summary>
+        public event EventHandler HealthProvidersChanged;
 
         /// <summary>The client process's own session (054's video viewers join it while they show video).</summary>
         public static HealthMonitoringSession SingleInstance => Open(Guid.Empty);
@@ -80,19 +109,28 @@
         {
             lock (m_healthProviders)
             {
-                if (provider != null && !m_healthProviders.Contains(provider))
+                if (provider == null || m_healthProviders.Contains(provider))
                 {
-                    m_healthProviders.Add(provider);
+                    return;
                 }
+                m_healthProviders.Add(provider);
             }
+
+            // Outside the lock, as for the status providers.
+            HealthProvidersChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void Unregister(Providers.IHealthStatusProvider provider)
         {
             lock (m_healthProviders)
             {
-                m_healthProviders.Remove(provider);
+                if (!m_healthProviders.Remove(provider))
+                {
+                    return;
+                }
             }
+
+            HealthProvidersChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
